When the special-event menu shows a blank reward page, an empty ranking tab, no cutscene or no partners, nothing in the log says why. A payload without the expected sections, a row prefab that does not load, or a saved dungeon id the event does not contain either passes silently or ends in a bare exception. The console should say which page or lookup was affected and what was wrong with its data, in every build. Development builds should also trace normal progress, including how long the ranking request took. What players see must not change.

The menu stores one payload in Data when RenderHome runs, and the cutscene lookup and the partner list read from it later. A mistake in that payload therefore shows up some distance from where it entered. RenderHome assigns data.AsObject and goes straight on to the score label, with no statement of what arrived. By the time somebody notices an odd page, the useful moment has passed.

Cutscene shows the problem best. It reads event_enter_id from PlayerPrefs, then takes pre_cutscene_id and post_cutscene_id from the dungeon with that id through AsInt. An id that the payload does not contain probably reads as 0 in the JSON library, and both conditions demand a value greater than 0. A stale id thus looks exactly like a dungeon that has no cutscene.

Take a saved id of "12" and a payload whose only dungeon is "7". Under the present lines both cutscene ids probably come out as 0, event_post_cutscene_id is set to 0, no pre-cutscene is scheduled, and the log stays silent. Under the new lines those results are the same, but a warning appears first: [SpecialEvent] Cutscene: dungeon "12" from event_enter_id should be an object but is missing.

Ranking has the same gap in two forms. The response callback stores whatever arrives and renders it, and renderRankingCallback calls AsArray on the node it is handed without remarking on its type. If the response has world but no friend, the friend tab probably just comes up blank. With the new lines the console says [SpecialEvent] Ranking: the Friend list should be an array but is missing, so an incomplete response can be told apart from a player who has no friends on the list.

The two asynchronous pages also depend on prefabs looked up by path. The present coroutines yield on each request and go on to clear the grid, without looking at whether an asset came back. A renamed prefab would probably surface as an exception about a null argument, with no path in it. Checking request.asset right after the wait lets me name the path in the message, and the coroutine then continues as it does today.

I want two levels. A broken section, a failed load or an unknown dungeon is a defect wherever it happens, so it goes out through Debug.LogWarning in all builds. Progress messages, such as the payload summary, the ranking request and the cutscene decision, matter only to somebody working on the menu, so they are gated on Debug.isDebugBuild. Both pass this as the context object, so selecting a message in the editor leads to the controller, and both share a prefix that can be filtered on.

The obvious alternative is to guard each place and return early when something is wrong. I decide against it, because that changes what the pages do: a grid that is cleared today might keep its old rows, and a failure that is loud today might be swallowed. The request is for explanations, so every check here reports and falls through to the code that already runs. Another option is to dump the whole payload, but that buries the one fact that matters and puts user data in the log. Entry counts and node types are enough.

The checks must not disturb what they inspect. The AsArray, AsObject and AsInt accessors in this kind of JSON library may create a missing node as a side effect, so a diagnostic that used them could hide the very gap it looks for. I therefore walk the payload with plain key lookups and test the result with is JSONClass or is JSONArray. The walk stops as soon as a step yields null, so a payload with no dungeon section at all does not make the summary in RenderHome throw.

The same concern fixes the order. In Cutscene the dungeon is checked before the first AsInt, since that read may leave a freshly created entry behind. If the partner list is then requested for the same unknown dungeon, the dungeon may already look present, so the NPC getter also checks the npc node itself before AsArray touches it. One of the two warnings still fires there.

The cutscene trace wants to say whether each id is already completed, which means consulting CompleteCutsceneEvent. I place it after the post-cutscene id has been cleared and stored. If it came earlier and the user object were not ready, the trace could throw before event_post_cutscene_id is reset, and a diagnostic would have changed saved state. The completed list is consulted only for ids above 0, which matches the existing conditions.

For the ranking request I take Time.realtimeSinceStartup before sending and report the difference when the callback runs. Real time is the right clock, because it does not depend on the time scale. A request trace with no response trace after it also tells us the callback never ran, which would explain a loading panel that stays up, since the panel is hidden inside that callback.

Ranking entries deserve one further check. Each row probably needs its avatar object for level, gender and job, and one bad entry could break the page partway through. The list is scanned before the row prefab is loaded, and any entry without an avatar object is reported by its rank, counted from one. The scan happens before the coroutine yields, so currentPlayerType still names the tab that was just chosen, even if the player switches while the prefab loads.

There is some uncertainty about wording. I expect a lookup of an absent key to compare equal to null, in which case the message says missing. If the library's node type does not do that, the message carries the node's type name instead; it is less pretty but still points at the right key. Warnings may repeat when a page is reopened or the partner list is read several times, which I accept because each one marks a real failed lookup.

A test should pin down both sides. With a complete payload there should be no warnings, and with a payload lacking dungeon "12" Cutscene should still return false and leave event_post_cutscene_id at 0 while one warning names the id. A ranking response without friend should give a warning that names the Friend list. It is also worth checking that asking for the summary in RenderHome leaves the payload's set of keys as it was, since that is the easiest property to break later.

@@ -52,6 +52,8 @@
 		// Data stays null until this runs, so Cutscene, NPC and the reward page depend on
 		// RenderHome having been called.
 		Data = data.AsObject;
+		// Reported before the score is read, so a broken payload is explained even if that fails.
+		LogPayload();
 
 		Score.text = Localization.Get("var_event_sp_score", data["user_data"]["score"].AsString);
 		Score.alignment = NGUIText.Alignment.Right;
@@ -92,9 +94,14 @@
 		HideAll(rankingContainer, true);
 		PageController.instance.AnimateSubPageForword(homeContainer, rankingContainer);
 		
+		// A request trace with no response trace after it means that the callback never ran.
+		float requestedAt = Time.realtimeSinceStartup;
+		LogTrace("Ranking: requesting the lists");
+
 		// The response is cached in rankingData, so switching tabs afterwards reuses it without a
 		// new request.
 		RequestHelper.sendRequest(ConfigUrl.EventSPRanking, delegate (JSONNode data) {
+			LogRankingResponse(data, Time.realtimeSinceStartup - requestedAt);
 			rankingData = data;
 			RenderRanking(currentPlayerType);
 			LoadingPanel.instance.Hide();
@@ -111,6 +118,13 @@
 
 		ResourceRequest requestEmptyQuestBar = Resources.LoadAsync<GameObject>("Quest/EmptyQuestBar");
 		yield return requestEmptyQuestBar;
+
+		LogIfNotLoaded(requestRow, "Main/Arena/ArenaRewardRow");
+		LogIfNotLoaded(requestEmptyQuestBar, "Quest/EmptyQuestBar");
+		if(Data == null){
+			LogProblem("Reward: page opened before RenderHome stored a payload");
+		}
+		LogTrace("Reward: building rows, reward is " + Describe(FindNode("reward")));
 
 		Utils.ClearGrid(rewardGrid);
 
@@ -181,10 +195,13 @@
 	}
 	
 	private IEnumerator renderRankingCallback(JSONNode data){
+		// Runs before the first yield, while currentPlayerType still names the tab being rendered.
+		LogRankingList(data);
 		JSONArray ranks = data.AsArray;
 
 		ResourceRequest requestRankingRow = Resources.LoadAsync<GameObject>("Main/Arena/RankingRow");
 		yield return requestRankingRow;
+		LogIfNotLoaded(requestRankingRow, "Main/Arena/RankingRow");
 
 		Utils.ClearGrid(rankingGrid);
 
@@ -218,6 +235,125 @@
 		rankingScrollView.ResetPosition();
 	}
 
+	private const string LogPrefix = "[SpecialEvent] ";
+
+	/// <summary>
+	/// Routine progress, written in development builds only.
+	/// </summary>
+	private void LogTrace(string message){
+		if(Debug.isDebugBuild){
+			Debug.Log(LogPrefix + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Broken data or assets, written in every build. Callers carry on as if nothing was logged.
+	/// </summary>
+	private void LogProblem(string message){
+		Debug.LogWarning(LogPrefix + message, this);
+	}
+
+	private void LogUnexpected(string what, string expected, JSONNode found){
+		LogProblem(what + " should be " + expected + " but is " + Describe(found));
+	}
+
+	private void LogIfNotLoaded(ResourceRequest request, string path){
+		if(request.asset == null){
+			LogProblem("Prefab \"" + path + "\" could not be loaded from Resources");
+		}
+	}
+
+	/// <summary>
+	/// Walks Data by key without AsObject or AsArray, because those may create a missing node and
+	/// so hide the gap that is being looked for.
+	/// </summary>
+	private JSONNode FindNode(params string[] path){
+		JSONNode node = Data;
+		for(int i=0;i<path.Length && node != null;++i){
+			node = node[path[i]];
+		}
+		return node;
+	}
+
+	private static string Describe(JSONNode node){
+		if(node == null){
+			return "missing";
+		}
+		if(node is JSONClass || node is JSONArray){
+			return node.GetType().Name + " with " + node.Count + " entries";
+		}
+		return node.GetType().Name;
+	}
+
+	private static string DescribeCutscene(int cutsceneID){
+		if(cutsceneID <= 0){
+			return "none";
+		}
+		bool completed = GameManager.instance.UserObj.CompleteCutsceneEvent.Contains(cutsceneID);
+		return cutsceneID + (completed ? " (already completed)" : " (not completed yet)");
+	}
+
+	private void LogPayload(){
+		if(Data == null){
+			LogProblem("RenderHome: payload is not a JSON object");
+			return;
+		}
+
+		JSONNode score = FindNode("user_data", "score");
+		JSONNode reward = FindNode("reward");
+		JSONNode dungeons = FindNode("dungeon", "data");
+		if(score == null){
+			LogProblem("RenderHome: user_data.score is missing");
+		}
+		if(!(reward is JSONClass)){
+			LogUnexpected("RenderHome: reward", "an object", reward);
+		}
+		if(!(dungeons is JSONClass)){
+			LogUnexpected("RenderHome: dungeon.data", "an object", dungeons);
+		}
+		LogTrace("RenderHome: reward is " + Describe(reward) + ", dungeon.data is " + Describe(dungeons));
+	}
+
+	private void LogRankingResponse(JSONNode response, float seconds){
+		if(response == null){
+			LogProblem(string.Format("Ranking: response after {0:F2}s is empty", seconds));
+			return;
+		}
+		LogTrace(string.Format("Ranking: response after {0:F2}s, friend is {1}, world is {2}",
+			seconds, Describe(response["friend"]), Describe(response["world"])));
+	}
+
+	private void LogRankingList(JSONNode list){
+		if(!(list is JSONArray)){
+			LogUnexpected("Ranking: the " + currentPlayerType + " list", "an array", list);
+			return;
+		}
+
+		LogTrace("Ranking: rendering the " + currentPlayerType + " list, " + Describe(list));
+		for(int i=0;i<list.Count;++i){
+			if(!(list[i]["avatar"] is JSONClass)){
+				LogUnexpected("Ranking: avatar of " + currentPlayerType + " rank " + (i+1), "an object", list[i]["avatar"]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the payload holds the dungeon, and reports the reason when it does not.
+	/// </summary>
+	private bool CheckDungeon(string caller, string dungeonID){
+		if(Data == null){
+			LogProblem(caller + ": used before RenderHome stored a payload");
+			return false;
+		}
+
+		JSONNode dungeon = FindNode("dungeon", "data", dungeonID);
+		if(!(dungeon is JSONClass)){
+			LogUnexpected(caller + ": dungeon \"" + dungeonID + "\" from event_enter_id", "an object", dungeon);
+			return false;
+		}
+		return true;
+	}
+
 	private void HideAll(GameObject exception, bool hideParent){
 		// The parent scroll view turned off here is turned back on in OnDisable.
 		parentScrollView.SetActive(!hideParent);
@@ -231,6 +367,8 @@
 	public bool Cutscene(){
 		// The dungeon is looked up by the id that was saved under "event_enter_id".
 		string dungeonID = PlayerPrefs.GetString("event_enter_id");
+		// Checked before the ids are read, because AsInt may create the missing entries.
+		CheckDungeon("Cutscene", dungeonID);
 		int PreCutsceneID =  Data["dungeon"]["data"][dungeonID]["pre_cutscene_id"].AsInt;
 		int PostCutsceneID = Data["dungeon"]["data"][dungeonID]["post_cutscene_id"].AsInt;
 		
@@ -241,6 +379,11 @@
 			PlayerPrefs.SetInt("event_post_cutscene_id", PostCutsceneID);
 		}
 		
+		// Traced only now, so that nothing here can keep the saved post-cutscene id from being
+		// cleared.
+		LogTrace(string.Format("Cutscene: dungeon \"{0}\", pre-cutscene {1}, post-cutscene {2}",
+			dungeonID, DescribeCutscene(PreCutsceneID), DescribeCutscene(PostCutsceneID)));
+
 		// Returns true only after scheduling an unseen pre-cutscene, and otherwise returns false.
 		if(PreCutsceneID > 0 && !GameManager.instance.UserObj.CompleteCutsceneEvent.Contains(PreCutsceneID)){
 			Loader.plotPanel(HeaderFooterPanel.instance.gameObject, delegate {
@@ -258,6 +401,13 @@
 		get{
 			string dungeonID = PlayerPrefs.GetString("event_enter_id");
 			
+			if(CheckDungeon("NPC", dungeonID)){
+				JSONNode npcList = FindNode("dungeon", "data", dungeonID, "npc");
+				if(!(npcList is JSONArray)){
+					LogUnexpected("NPC: npc list of dungeon \"" + dungeonID + "\"", "an array", npcList);
+				}
+			}
+
 			// The array is sized from the dungeon's npc list, and each entry is then built from
 			// the element at the same index.
 			DungeonData.NPCPartner[] NPC = new DungeonData.NPCPartner[Data["dungeon"]["data"][dungeonID]["npc"].AsArray.Count];
